Two polygon gates that enclose exactly the same region are reported as different when their points were entered from another starting corner, or were drawn clockwise in one and counter-clockwise in the other. A polygon outline has no first corner and no direction, so such gates should compare as equal, and equal gates must also produce equal hash codes. Polygons that join the same points in a different sequence must stay different, as must those with a different number of points. The stored order of the points must not be altered by comparing them.

Equality between two polygons currently walks both point lists with one index and returns false at the first position where X or Y differs. The comment above the loop admits the consequence: the same shape started at another vertex counts as different. For a general list that is right, but these lists describe a closed outline, where the start vertex and the drawing direction are accidents of how somebody clicked and say nothing about which region is gated.

A triangle shows it. Take one polygon with (0,0), (4,0), (4,3) and another with (4,0), (4,3), (0,0). Under the present loop the first step compares X 0 with X 4 and the answer is false, although both are the same triangle. With the new search, starts 0 and 1 fail on their first vertex in both directions, and start 2 walking forward visits (0,0), (4,0), (4,3) in the other list, so the answer is true.

Direction matters as much as the start. If the second triangle is (4,3), (4,0), (0,0), no forward walk lines up: from start 2 the next vertex is (4,3), where (4,0) is needed. Walking backward from start 2 visits indexes 2, 1, 0, which gives (0,0), (4,0), (4,3) and matches. Handling only the rotation would leave half of the problem in place, so I try both directions for every start.

The tempting shortcut is to sort both lists, or compare them as sets of points. That is wrong for polygons, because the sequence decides which corners are joined. The square (0,0), (1,0), (1,1), (0,1) and the list (0,0), (1,1), (1,0), (0,1) hold the same four points, but the second crosses itself and covers another region. Only rotations and reversals of the ring keep the edges, so those are exactly what I accept. Rewriting each list into some canonical order inside the parameter is the other option, but it would disturb the stored order. The protocol compiler hands PointList on to its delegates, so I want comparison to remain a pure read.

The walk goes into a private method, MatchesFrom, which takes the other list, a start index and a step of 1 or -1. The index advances as (index + step + count) % count; adding count before the modulo keeps the backward step from going negative at index 0. With a single point the index simply stays at 0. Repeated coordinates need no special treatment either: a start that matches at first and then fails does not end the search, since the remaining starts are still tried.

Two empty lists need care. Today the loop body never runs for them and the result is true. A search over start vertices has no start to try and would fall through to false, which would quietly change that result, so an explicit check for a count of zero returns true before the search. The existing rule that a null list on either side means not equal stays as it is, and so does the requirement that the counts match. I only hold the other list in a local variable so that the condition and the search read the same reference.

The hash has to change with it. At present each coordinate is folded in with hash * 31, so the result depends on vertex order, and the two triangles above would normally get different hashes while now being equal. That would break lookups in any hashed collection. I combine X and Y within one vertex first and then add the vertex values together; unchecked integer addition gives the same total in any order, so every rotation and reversal gets the same hash. The crossed list also shares the square's hash, which is only a collision, and Equals separates them. The numeric hash values do change, and I would expect nobody to store them, though that is an assumption.

The cost is acceptable. The worst case compares every start in two directions over all points, which is quadratic, but a wrong start usually fails on its first vertex, and hand-drawn gates are probably short lists. I prefer that to a cleverer search that is harder to read.

One limit is worth stating. If some lists repeat their first point at the end to close the ring, then A, B, C, A and B, C, A, B contain different points and still compare as different. Whether any drawing code stores such a closing point has to be checked; I do not strip one here, because nothing in this comparison says that it is expected, and guessing would make lists of different lengths equal.

Tests should pin down the rotated triangle and the reversed triangle, each asserted in both call directions and together with equal hash codes. They should also keep the crossed four-point list unequal to the square, a polygon with one moved vertex unequal, lists of different counts unequal, and two empty lists equal. A last check should confirm that the points of both operands are in their original order after a comparison.

@@ -122,7 +122,8 @@
 
 		public override int GetHashCode()
 		{
-			// This hash comes from the point coordinates in vertex order, matching Equals.
+			// Equals ignores the start vertex and the drawing direction, so the hash must not depend
+			// on vertex order. X and Y are combined per vertex and the vertices are then summed.
 			if (PointList == null)
 			{
 				return 0;
@@ -132,8 +133,8 @@
 			{
 				foreach (Coord coord in PointList)
 				{
-					hash = hash * 31 + coord.X.GetHashCode();
-					hash = hash * 31 + coord.Y.GetHashCode();
+					int vertexHash = coord.X.GetHashCode() * 397;
+					hash += vertexHash ^ coord.Y.GetHashCode();
 				}
 			}
 			return hash;
@@ -147,26 +148,60 @@
 				&& Equals(obj as IGateParameter);
 		}
 
+		/// <summary>
+		/// Two polygons are equal when their points form the same closed outline,
+		/// whichever vertex comes first and whichever direction it is drawn in.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>true if both outlines are the same</returns>
 		public bool Equals(IGateParameter other)
 		{
 			if (!(other is PolygonParameter))
 			{
 				return false;
 			}
+			List<Coord> otherPoints = (other as PolygonParameter).PointList;
 			// A null list on either side is treated as not equal, even when both lists are null.
-			if (PointList == null || (other as PolygonParameter).PointList == null || PointList.Count != (other as PolygonParameter).PointList.Count)
+			if (PointList == null || otherPoints == null || PointList.Count != otherPoints.Count)
 			{
 				return false;
 			}
-			// Vertices are compared by position, so the same shape started at another vertex
-			// counts as different.
-			for (int i = 0; i < PointList.Count; i++)
-			{
-				if (PointList[i].X != (other as PolygonParameter).PointList[i].X
-					|| PointList[i].Y != (other as PolygonParameter).PointList[i].Y)
+			// Two empty lists are equal, and there is no start vertex to try.
+			if (PointList.Count == 0)
+			{
+				return true;
+			}
+			// A closed outline has no first vertex and no direction, so every start vertex of the
+			// other list is tried both forward and backward.
+			for (int start = 0; start < otherPoints.Count; start++)
+			{
+				if (MatchesFrom(otherPoints, start, 1) || MatchesFrom(otherPoints, start, -1))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the points with another list of the same, non-zero length, walked as a ring.
+		/// </summary>
+		/// <param name="otherPoints"></param>
+		/// <param name="start">Index in the other list that is compared with the first point</param>
+		/// <param name="step">1 to walk the other list forward, -1 to walk it backward</param>
+		/// <returns>true if every vertex matches</returns>
+		private bool MatchesFrom(List<Coord> otherPoints, int start, int step)
+		{
+			int count = PointList.Count;
+			int index = start;
+			for (int i = 0; i < count; i++)
+			{
+				if (PointList[i].X != otherPoints[index].X
+					|| PointList[i].Y != otherPoints[index].Y)
 				{
 					return false;
 				}
+				index = (index + step + count) % count;
 			}
 			return true;
 		}
